When a car in the group has neither a VIN nor a work number, its certificate prints with that line blank and the operator is not told. Before printing, name such cars and let the operator call the printing off, so incomplete certificates aren't wasted.

For each car, PrintCertificate writes VINText if it differs from "Номер отсутствует", otherwise WorkNumberText on the same test, and otherwise a single space. That last branch leaves no trace. Once the loop is over, any template other than type "2" goes straight to PrintWorksheet, so the blank line is first noticed on paper. The code already knows exactly which cars are affected; it only fails to pass that on.

I want to record the car name in the branch that writes the space and ask once, just before printing. Testing the two placeholders again in a separate pass would repeat the condition and could drift from it. Asking inside the loop would interrupt the operator once per car, although sheet 1 is printed as a whole. _view.ShowMessage with OK and Cancel suits the question. A declined question must skip only the PrintWorksheet call and not return early, because the reference style still has to be restored and ReleaseExcel still has to run.

Take two cars, the second with "Номер отсутствует" in both fields. Today the second block gets " " and the sheet prints at once. With the change, the same " " is written, the message lists that car's CarName, and the sheet prints only on OK. If the second car instead has WorkNumberText "A123", that value is written and nothing is asked, as now. Each recorded name starts with a line break, so a car with an empty CarName still triggers the question.

Type "2" templates are not printed at this point, so they should get no question. A null VINText differs from the placeholder and takes the first branch, so it isn't counted; I leave that alone. The form runs this through PrintCertificateCommand.Execute(null), which keeps working, though the call may now wait for an answer. A test with a fake view should pin down one question naming both cars when two lack numbers, no question when every car has one, no printing on Cancel, and Excel released either way. ExcelHelper is called statically, so checking the last two probably needs a manual run.

@@ -1,6 +1,7 @@
 /*
  * Fills a group certificate Excel template with one block of rows per entry in listOnPrint and,
- * for templates other than type "2", prints its first sheet. PrintCertificate opens Excel and
+ * for templates other than type "2", prints its first sheet, asking first when a car has neither
+ * a VIN nor a work number. PrintCertificate opens Excel and
  * loads the PrintCertificateOnGroup workbook. It writes car, inspectorate, date and inspector data
  * to sheet 1 and plate data to sheet 2, then restores the reference style and releases Excel. The
  * command properties bind printing and creation to the view, and Cancel decides whether closing
@@ -77,6 +78,8 @@
             wrkSheet = ExcelHelper.GetSheet(xlWorkBook, 1);
             wrkSheetZvr = ExcelHelper.GetSheet(xlWorkBook, 2);
            
+            // Names of the cars whose number line stays blank, each on a line of its own.
+            var carsWithoutNumber = "";
             var i = 0;
             while (i < listOnPrint.Count)
             {
@@ -112,7 +115,7 @@
                 ExcelHelper.SetCell(wrkSheet, i * countRows + (countMove + 1), 17, carInfo.IssueYear.ToString());
              
                 // The VIN is preferred, then the work number. When both hold the "number absent"
-                // placeholder, a single space is written.
+                // placeholder, a single space is written and the car is named before printing.
                 if (carInfo.VINText != "Номер отсутствует")
                 {
                     ExcelHelper.SetCell(wrkSheet, i * countRows + (countMove + 3), maxCountRowRemoveMoving, carInfo.VINText);
@@ -124,6 +127,7 @@
                 else
                 {
                     ExcelHelper.SetCell(wrkSheet, i * countRows + (countMove + 3), maxCountRowRemoveMoving, " ");
+                    carsWithoutNumber += Environment.NewLine + carInfo.CarName;
                 }
 
                 if (carInfo.EngineNumberText != "Номер отсутствует")
@@ -160,7 +164,12 @@
             // Only sheet 1 is printed.
             if (IS.DaldeNia.UI.Common.ClientOptionManager.TemplatesType != "2")
             {
-                ExcelHelper.PrintWorksheet(false, (Microsoft.Office.Interop.Excel._Worksheet)wrkSheet);
+                // Declining skips only the printing; Excel is still restored and released below.
+                if (carsWithoutNumber.Length == 0 ||
+                    _view.ShowMessage("Не указаны ни VIN, ни рабочий номер для автомобилей:" + carsWithoutNumber + Environment.NewLine + "Продолжить печать?", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Exclamation) == System.Windows.MessageBoxResult.OK)
+                {
+                    ExcelHelper.PrintWorksheet(false, (Microsoft.Office.Interop.Excel._Worksheet)wrkSheet);
+                }
             }
 
             if (refValue != null)
